When the last entry of a block's list has ended, the schedule player falls silent: nothing more goes out until the next hard start, although a looping filler plays when the schedule is first started. For installations that should never go dark, we want a choice to have that same filler come back and loop in such gaps until the next hard start takes over. It should be possible to switch the choice on in the middle of a gap, with immediate effect. Callers should also be able to ask whether filler is on air. Without the choice, playback must stay as it is today.

The end of a file is handled in PlayerReachedEndEvent. It asks the scheduler for the next entry and plays it if there is one. When GetNextEntry gives null, the handler simply returns, and its comment says so: the list is done and the next hard start goes on from there. The player has just stopped at the end of its file, so the output has nothing new to send for as long as the gap lasts.

The material for the gap already exists. Start gets an entry from _scheduler.Init(), sets the player to loop with the remark that it starts with filler, and plays the file. But that entry lives only in the local firstEntry, so once Start returns nobody here knows which file the filler was. The first need is therefore to keep it in a field, which I set right after Init.

Asking the scheduler again with a second Init would avoid the field, but Init probably prepares the whole schedule, and calling it in the middle of a day could well reset the position in the list. Keeping the entry that Init returned is the safe way to get the same filler. I keep the entry and not just its name, since the type is already at hand in Start.

The behaviour has to be a choice, because some sites may want darkness after a block. I make it a settable property, ResumeFiller, that is off by default. The program creates this manager with a scheduler, the ArtNet object and the window, and that call goes on working with the same result. A constructor argument would fix the choice for the lifetime of the object, while a property can also be changed while the schedule runs.

Changing it while running raises the question of what the setter must do. If an operator switches it on after the list has ended, the end event has already passed and will not come again before the next hard start. A plain flag would then have no effect on the very gap the operator is looking at. So the manager has to know that it is in a gap, and the setter starts the filler in that case. Switching it off while filler runs does not cut the filler short; it goes on until the next hard start, and the property's comment says so.

That calls for a small state: nothing, filler, entry or gap. I use one enum rather than several booleans, since the four cases exclude each other. PlayFile sets Entry, Start and PlayFiller set Filler, and ListDone sets Gap. Each sets the state before it gives the player its commands. PlaysFiller, which callers can read, follows directly from it.

Take a list of two entries: a.dat with play length 60 and original length 60, then b.dat with play length 20 and original length 60, and a filler called filler.dat. At the end of a.dat both the present and the new handler get b.dat and play it looped with length 20. At the end of b.dat GetNextEntry gives null. Today that is the end of it. With the choice on, the new lines set PlayLooped to true, call SetFile with filler.dat and 0, and call Play. With it off, only the state moves to Gap and the player gets no command.

The 0 matters. After b.dat the player still carries a play length of 20, and assigning File as Start does may leave that length in force, which would end the filler after 20. PlayFile already passes 0 for a plain entry so that no length is left from the entry before, so I use the same call here. Play is needed too, because a player that stopped at the end of a file starts only on Play.

There is a new hazard in timing. The hard start and the end of a file probably arrive on different threads. If a hard start comes while the end handler is waiting for its null, a careless filler start would replace the entry that has just begun, and being looped without a length it would stay until the next hard start. Today a null does no harm at that point. I therefore count hard starts, read the count before GetNextEntry, and treat the list as done only if the count has not moved.

A lock around both handlers would close that window fully, whereas the count leaves a very short one between the comparison and the player calls. I still prefer the count. The player may wait for its own thread inside SetFile or Play, and if that thread were standing in the end handler waiting for the lock, both would hang. Whether it does so would have to be checked before a lock could be considered safe.

Two smaller cases remain. If the end event arrives while filler is playing and there is no next entry, ListDone returns at once, so the filler is neither restarted nor taken for a gap. And Close sets the state to nothing before it does anything else, so that a file ending during shutdown does not bring up filler, and PlaysFiller reads false afterwards. I leave the window alone when filler resumes: its times belong to scheduled entries, and a looping filler has no end to count towards. Callers that want to show filler can ask PlaysFiller.

A test should pin down the gap with the choice off and on, the length 0 after a cropped last entry, switching on during a gap and during an entry, and a hard start that ends the filler. It should also let a hard start happen inside GetNextEntry and check that the new entry stays on air.

@@ -16,6 +16,23 @@
 		private StreamArtNetPlayer _player;
 		private MainWindow _wnd;
 
+		/// <summary>
+		/// What the player is busy with
+		/// </summary>
+		private enum PlayContent
+		{
+			None,	// not started yet, or closed
+			Filler,
+			Entry,
+			Gap		// the block's list is done, nothing is played
+		}
+
+		// Set by player, scheduler and GUI alike
+		private volatile PlayContent _content = PlayContent.None;
+		private volatile bool _resumeFiller = false;
+		private volatile int _hardStarts = 0;
+		private ITimeBlockEntry _filler;
+
 		#endregion
 
 		#region Properties
@@ -28,6 +45,31 @@
 		public int LastWaitCount
 		{
 			get { return this._player.lastWaitCount; }
+		}
+
+		/// <summary>
+		/// Whether the filler comes back once a block's list is done, and loops until the
+		/// next hard start. Off by default: nothing is played in the gap.
+		/// Switched on during a gap, it starts the filler at once. Switched off, it leaves
+		/// a filler that is already playing alone until the next hard start.
+		/// </summary>
+		public bool ResumeFiller
+		{
+			get { return this._resumeFiller; }
+			set
+			{
+				this._resumeFiller = value;
+				if (value && this._content == PlayContent.Gap)
+					this.PlayFiller();
+			}
+		}
+
+		/// <summary>
+		/// True while the filler is played instead of a scheduled entry
+		/// </summary>
+		public bool PlaysFiller
+		{
+			get { return this._content == PlayContent.Filler; }
 		}
 
 		#endregion
@@ -50,17 +92,46 @@
 
 		private void PlayerReachedEndEvent(object sender, EventArgs e)
 		{
+			int startsSeen = this._hardStarts;
 			// null once the block's list is done; the next hard start goes on from there
 			ScheduledEntry entry = this._scheduler.GetNextEntry();
 			if (entry != null)
 				this.PlayFile(entry);
+			else if (startsSeen == this._hardStarts) // else a new entry has just started
+				this.ListDone();
 		}
 
 		private EventHandler<Scheduler.HardStartEventArgs> SchedulerHardStartEventHandler;
 		private void SchedulerHardStartEvent(object sender, Scheduler.HardStartEventArgs e)
 		{
+			this._hardStarts++;
 			// the event carries the entry that starts now; GetNextEntry goes on after it
 			PlayFile(e.ScheduledEntry);
+		}
+
+		/// <summary>
+		/// Enters the gap after the last entry of a block - and fills it if wanted
+		/// </summary>
+		private void ListDone()
+		{
+			// a filler loops on by itself
+			if (this._content != PlayContent.Entry)
+				return;
+			this._content = PlayContent.Gap;
+			if (this._resumeFiller)
+				this.PlayFiller();
+		}
+
+		/// <summary>
+		/// Loops the filler until the next hard start. The GUI times are left alone.
+		/// </summary>
+		private void PlayFiller()
+		{
+			_content = PlayContent.Filler;
+			_player.PlayLooped = true;
+			// 0: no length left from the entry before, which would end the filler
+			_player.SetFile(_filler.FileName, 0);
+			_player.Play();
 		}
 
 		/// <summary>
@@ -73,6 +144,7 @@
 			// An entry cropped or stretched to another length loops until its play length ends
 			// it; a plain entry plays its file once, with no length left from the entry before.
 			bool cropped = entry.PlayLength != entry.Entry.OriginalPlayLength;
+			_content = PlayContent.Entry;
 			_player.PlayLooped = cropped;
 			_player.SetFile(entry.Entry.FileName, cropped ? entry.PlayLength : 0);
 			// A player that stopped at the end of the last file starts only on Play.
@@ -87,6 +159,8 @@
 		public void Start()
 		{
 			ITimeBlockEntry firstEntry = _scheduler.Init();
+			_filler = firstEntry; // kept for the gaps between blocks
+			_content = PlayContent.Filler;
             _player.PlayLooped = true; // start with filler
 			_player.File = firstEntry.FileName;
             _player.Play();
@@ -97,6 +171,8 @@
 		/// </summary>
 		public void Close()
 		{
+			// a file that ends from now on must not bring up the filler
+			this._content = PlayContent.None;
 			try {
 				this._scheduler.HardStartEvent -= this.SchedulerHardStartEventHandler;
 				this._scheduler.Stop();
